The four properties of the DSDBM_PCA_PROG_INPUT_ACTIONS row are wordier than they need to be. Each summary only repeats the property name, while the useful facts (the key is plain text, the deactivation state is cast without checks) sit in comments inside the bodies, where callers reading the documentation miss them. Each property should be explained once, in its summary, and its body should be just the read and the write. Names, types, stored values and conversions must stay exactly as they are.

All four properties have the same shape. The getter calls a `get_Value...Unsafe` method on the matching member of `Parent` with `RecordNumber`, and the setter calls the `set_Value...Unsafe` counterpart with `RecordNumber` and the value. Around that one call each way there are two descriptions: a summary saying "Property accessor for ... field", which adds nothing to the property name, and an ordinary comment inside the body that carries the actual information.

That split is the weakness. Ordinary comments do not reach the documentation of a property, so somebody using `DSDBM_PCAINPUT_INPUT_KEY` is told only that it is an accessor, not that the key is text and is never converted to `pscmws_key_t`. The same goes for `DSDBM_PCAINPUT_DEACTIVATION_STATE`, whose unchecked cast is something a caller should know before trusting the result. The comment on the identifier is also lopsided: it sits above both accessors but speaks only of reading.

I fold each inner comment into its summary and drop the sentence that restates the name. With the comment gone, the braces and `return` around a single call are the remaining noise, so I write the accessors with expression bodies. Each property then reads as one description, one read and one write. The identifier's summary now mentions writing as well, which is what its setter does.

The repetition also suggests a shared helper for the calls, and I decide against it. The methods are reached through four different members of `Parent`, and two properties move an int while two move a string. A helper would have to accept either the member itself, which ties this class to whatever types those members have, or a pair of delegates, which is longer than the call it replaces. Only the state property casts, so there is no conversion logic worth sharing either. Direct calls stay the clearest form.

Values pass through exactly as before. If the stored state is 1, the present getter returns `(dsdbm_enable_t) 1`, and the new one evaluates the same expression. If the stored number is 250 and the enumeration happens to have no such member, both forms still hand back an enumeration value holding 250, because the cast does not validate. Assigning that value writes 250 through the `(int)` cast in both forms. For the name, assigning "Pump ready" passes that same string to `set_ValueStringUnsafe` now and afterwards; nothing is trimmed or replaced in this class.

I keep the missing check on the state deliberately. Rejecting unknown numbers would make a read fail where today it succeeds, and that is a different decision from tidying. The property names and types also have to hold: the page class `DSDBM_PCA_PROG_INPUT_ACTIONS` uses this row as the type argument of its `DataSchemaItem` base, and code going through its rows probably reads and assigns these properties directly. The one thing still to be checked is the project's language version, since expression bodies on `get` and `set` need C# 7.0 or later.

No new behaviour needs a test, but a round trip per property would pin down what must not move. Two records with different identifiers, names and keys would show that each property still uses its own member and its own `RecordNumber`, which is the slip most likely when four near-identical bodies are rewritten. For the state, I would include a number outside the enumeration and expect it to come back unchanged, so the unchecked cast described in the summary remains true.

@@ -12,45 +12,41 @@
         #region Fields
 
         /// <summary>
-        ///     Property accessor for DSDBM_PCAINPUT_INPUT_ID field.
+        ///     Input identifier as int, read from and written to this record's cell on the parent page.
         /// </summary>
         public int DSDBM_PCAINPUT_INPUT_ID
         {
-            // Input identifier as int, read from this record's cell on the parent page.
-            get { return Parent.DSDBM_PCAINPUT_INPUT_ID.get_ValueLongUnsafe(RecordNumber); }
-            set { Parent.DSDBM_PCAINPUT_INPUT_ID.set_ValueLongUnsafe(RecordNumber, value); }
+            get => Parent.DSDBM_PCAINPUT_INPUT_ID.get_ValueLongUnsafe(RecordNumber);
+            set => Parent.DSDBM_PCAINPUT_INPUT_ID.set_ValueLongUnsafe(RecordNumber, value);
         }
 
         /// <summary>
-        ///     Property accessor for DSDBM_PCAINPUT_INPUT_NAME field.
+        ///     Name text of the input, stored unchanged.
         /// </summary>
         public string DSDBM_PCAINPUT_INPUT_NAME
         {
-            // Name text of the input, stored unchanged.
-            get { return Parent.DSDBM_PCAINPUT_INPUT_NAME.get_ValueStringUnsafe(RecordNumber); }
-            set { Parent.DSDBM_PCAINPUT_INPUT_NAME.set_ValueStringUnsafe(RecordNumber, value); }
+            get => Parent.DSDBM_PCAINPUT_INPUT_NAME.get_ValueStringUnsafe(RecordNumber);
+            set => Parent.DSDBM_PCAINPUT_INPUT_NAME.set_ValueStringUnsafe(RecordNumber, value);
         }
 
         /// <summary>
-        ///     Property accessor for DSDBM_PCAINPUT_INPUT_KEY field.
+        ///     Key held as text rather than as the pscmws_key_t enumeration used by the button
+        ///     configuration, so the two are not converted into one another here.
         /// </summary>
         public string DSDBM_PCAINPUT_INPUT_KEY
         {
-            // Key held as text rather than as the pscmws_key_t enumeration used by the button
-            // configuration, so the two are not converted into one another here.
-            get { return Parent.DSDBM_PCAINPUT_INPUT_KEY.get_ValueStringUnsafe(RecordNumber); }
-            set { Parent.DSDBM_PCAINPUT_INPUT_KEY.set_ValueStringUnsafe(RecordNumber, value); }
+            get => Parent.DSDBM_PCAINPUT_INPUT_KEY.get_ValueStringUnsafe(RecordNumber);
+            set => Parent.DSDBM_PCAINPUT_INPUT_KEY.set_ValueStringUnsafe(RecordNumber, value);
         }
 
         /// <summary>
-        ///     Property accessor for DSDBM_PCAINPUT_DEACTIVATION_STATE field.
+        ///     Deactivation state, which reuses dsdbm_enable_t and is cast without checks; written
+        ///     back as its underlying int.
         /// </summary>
         public dsdbm_enable_t DSDBM_PCAINPUT_DEACTIVATION_STATE
         {
-            // Deactivation state reuses dsdbm_enable_t and is cast without checks; written back as
-            // its underlying int.
-            get { return (dsdbm_enable_t) Parent.DSDBM_PCAINPUT_DEACTIVATION_STATE.get_ValueLongUnsafe(RecordNumber); }
-            set { Parent.DSDBM_PCAINPUT_DEACTIVATION_STATE.set_ValueLongUnsafe(RecordNumber, (int) value); }
+            get => (dsdbm_enable_t) Parent.DSDBM_PCAINPUT_DEACTIVATION_STATE.get_ValueLongUnsafe(RecordNumber);
+            set => Parent.DSDBM_PCAINPUT_DEACTIVATION_STATE.set_ValueLongUnsafe(RecordNumber, (int) value);
         }
 
         #endregion
